The stress test creates trips against the server but tells the person running it nothing about how the server coped. Trips simply appear in a list, each one shown before it is sent, so even the list length does not say how many sends completed. For each run, the view model should expose figures a view can bind to: how many trips were fully sent, the average time for an id request and for a send, the slowest single trip, and the overall rate per minute. They should update as the run proceeds, remain after it ends, and start from zero on the next run. Which trips are created must not change.

The loop does two server calls per trip: it awaits RequestGetNextTripId, builds the trip, adds it to Trips through the Dispatcher, and then awaits RequestAddUpdateTrip. Neither await is timed and nothing is recorded once the second one returns. The only visible trace of progress is the Trips collection. For a screen whose purpose is to put load on a server, that is the main gap: it generates the load and then discards the one thing worth knowing about it.

The list cannot stand in for a count either. The comment beside the Dispatcher call says the trip is shown before it is sent, so it appears even if the send then fails. That order is deliberate and useful, because it shows what was being attempted, so I leave it alone. It does mean that Trips.Count answers "how many were attempted", and I need a separate number for "how many were completed".

I want the two calls timed separately. They are different operations on the server, and a single combined average would hide which one is slow. An id request that crawls while sends are quick points somewhere quite different from the reverse. So the figures are an average for the id call, an average for the send, the slowest trip taken as the sum of its two calls, the number of trips sent, and an overall rate per minute.

Stopwatch is the right tool for the measurements. The loop already reads DateTimeOffset.Now for the trip, but that is wall-clock time and can jump when the system clock is adjusted, which would corrupt a long run. Stopwatch lives in System.Diagnostics, so that namespace has to be imported. One stopwatch covers the whole run, and another is created for each trip and restarted just before the send.

The restart matters. Between the two awaits sits a synchronous Dispatcher call that adds the trip to a bound collection, and the time it takes depends on the screen, not the server. If one stopwatch ran straight through both calls, a busy window would look like a slow server. Reading the elapsed time right after the id arrives and restarting after the Dispatcher call keeps display work out of both call averages and out of the slowest figure.

The per-minute rate is different on purpose. It uses the run stopwatch, so it includes building the trip, adding it to the list and showing the figures of earlier trips. That is the rate this screen actually achieves, and so the load it really applies. Someone comparing it with the call averages can see how much of the time is spent on this side. The comment on the property should say so, otherwise the numbers may seem not to add up.

All totals are updated in one place, after the send returns. If RequestAddUpdateTrip throws, the statements after the await in that pass are skipped, so the trip is not counted and its id time is not added either. Both averages are therefore always taken over the same set of trips. Adding the id time as soon as it was known would leave a total covering one more call than the count it is divided by.

Take a run of two trips. The first needs 40 ms for its id and 100 ms for its send, the second 60 ms and 200 ms, and the whole loop has taken 500 ms when the second send returns. Under the present lines the user sees two entries in Trips and nothing else. Under the new lines TripsSent is 2, AverageIdTime is 50, AverageSendTime is 150, SlowestTripTime is 260 and TripsPerMinute is 240.

Now suppose a third trip gets its id and its send throws. Today Trips holds three entries and nothing distinguishes the last from the others. With the change Trips still holds three, but TripsSent stays at 2 and the other four figures stay as they were after the second trip. The difference between the two counts is exactly the failed send, which is what someone looking at an interrupted run needs.

The figures have to be cleared when a run starts, for the same reason that Trips is replaced there: results from an earlier run must not be read as belonging to this one. I do it next to that assignment, before the task is started, so a first trip that hangs shows zeros rather than old numbers. Nothing clears them when Running goes false, so they remain readable after a normal finish or a stop. On a stop the trip in progress still completes, and it is counted like any other.

Division needs a little care. The averages divide by the number of trips sent, and the method that shows them is only called after that number has been incremented, so it is at least one. The rate divides by elapsed minutes. That should never be zero after two server calls, but a double division by zero gives infinity, and converting that to decimal throws. A reporting detail must not be able to end a stress run, so a zero elapsed time yields a rate of zero.

The new properties are decimals built on Get and Set like the existing ones, in milliseconds rounded to one decimal place, so a view can bind them without a converter. I considered exposing TimeSpan values, but they would probably need formatting in every binding. The updates go through the Dispatcher in one call per trip, so the five values change together on the same thread that adds to Trips. The view still has to be given fields for them, which is a separate step. It already hands its selected drivers to SelectedDrivers, and that is untouched.

One limitation remains. The loop is steered only by Running, so stopping and starting again while a trip is still in flight could probably let the earlier loop carry on beside the new one. Each loop keeps its own totals in locals, so neither corrupts the other's sums, but both would write to the same properties and the display would alternate. Telling runs apart would change how stopping works, which goes beyond reporting, so I leave it as it is.

A test should use a client whose calls take controlled time, and pin down relations rather than exact durations. After a completed run TripsSent equals the requested count and the slowest trip is no smaller than the sum of the two averages, allowing for rounding. After a send that throws, TripsSent is one less than Trips.Count. Starting a second run sets all five figures to zero before its first trip completes. A slow Dispatcher should lower the rate without raising either call average.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommandViewModel;
@@ -87,6 +88,54 @@
         }
 
         /// <summary>
+        /// DP holding the number of trips completely sent in the current or latest run.
+        /// </summary>
+        public decimal TripsSent
+        {
+            // Trips gains an entry before the send, so a failed send leaves this below Trips.Count.
+            get => Get(() => TripsSent, 0M);
+            set => Set(() => TripsSent, value);
+        }
+
+        /// <summary>
+        /// DP holding the average time of a trip id request, in milliseconds.
+        /// </summary>
+        public decimal AverageIdTime
+        {
+            get => Get(() => AverageIdTime, 0M);
+            set => Set(() => AverageIdTime, value);
+        }
+
+        /// <summary>
+        /// DP holding the average time of sending a trip, in milliseconds.
+        /// </summary>
+        public decimal AverageSendTime
+        {
+            get => Get(() => AverageSendTime, 0M);
+            set => Set(() => AverageSendTime, value);
+        }
+
+        /// <summary>
+        /// DP holding the longest time the two server calls of one trip took, in milliseconds.
+        /// </summary>
+        public decimal SlowestTripTime
+        {
+            get => Get(() => SlowestTripTime, 0M);
+            set => Set(() => SlowestTripTime, value);
+        }
+
+        /// <summary>
+        /// DP holding the number of trips sent per minute over the whole run.
+        /// </summary>
+        public decimal TripsPerMinute
+        {
+            // Based on the run's total time, so it includes the time spent updating the display,
+            // which the call averages leave out.
+            get => Get(() => TripsPerMinute, 0M);
+            set => Set(() => TripsPerMinute, value);
+        }
+
+        /// <summary>
         /// DP representing the button caption - usually Go or Stop.
         /// </summary>
         public string GoButtonCaption
@@ -102,6 +151,30 @@
         {
             get => Get(() => Running, false);
             set => Set(() => Running, value);
+        }
+
+        /// <summary>
+        /// Gives the average time per trip in milliseconds. Sent must not be zero.
+        /// </summary>
+        private static decimal AverageMilliseconds(TimeSpan Total, int Sent) =>
+            Math.Round((decimal)Total.TotalMilliseconds / Sent, 1);
+
+        /// <summary>
+        /// Shows the timings of a run. Called after each trip that has been sent.
+        /// </summary>
+        private void ShowTimings(int Sent, TimeSpan IdTotal, TimeSpan SendTotal, TimeSpan Slowest, TimeSpan Elapsed)
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                TripsSent = Sent;
+                AverageIdTime = AverageMilliseconds(IdTotal, Sent);
+                AverageSendTime = AverageMilliseconds(SendTotal, Sent);
+                SlowestTripTime = Math.Round((decimal)Slowest.TotalMilliseconds, 1);
+                // Dividing by a zero time gives infinity, which cannot be converted to decimal.
+                TripsPerMinute = Elapsed > TimeSpan.Zero
+                                     ? Math.Round((decimal)(Sent / Elapsed.TotalMinutes), 1)
+                                     : 0M;
+            });
         }
 
         /// <summary>
@@ -140,6 +213,12 @@
                 // A fresh collection per run so trips from an earlier run are not mixed into the
                 // display.
                 Trips = new ObservableCollection<TripDisplayEntry>();
+                // The timings also start afresh; they are kept after a run so they can be read.
+                TripsSent = 0M;
+                AverageIdTime = 0M;
+                AverageSendTime = 0M;
+                SlowestTripTime = 0M;
+                TripsPerMinute = 0M;
                 Task.Run(async () =>
                 {
                     try
@@ -158,13 +237,22 @@
                         var DriverCount = DriverList.Count;
                         var Count = TripCount;
 
+                        // Totals for this run, covering only trips whose send has completed.
+                        var Sent = 0;
+                        var IdTotal = TimeSpan.Zero;
+                        var SendTotal = TimeSpan.Zero;
+                        var Slowest = TimeSpan.Zero;
+                        var RunWatch = Stopwatch.StartNew();
+
                         // Running is checked before the count so a Stop takes effect after the
                         // current trip completes; Count-- stops after exactly TripCount trips.
                         while (Running && Count-- > 0)
                         {
                             // Each trip asks the server for its own id, one round trip per trip,
                             // which is part of the load being generated.
+                            var CallWatch = Stopwatch.StartNew();
                             var TripId = await ((IdsClient)Azure.Client).RequestGetNextTripId();
+                            var IdTime = CallWatch.Elapsed;
                             var DriverIndex = DriverRand.Next(DriverCount);
                             var Now = DateTimeOffset.Now;
 
@@ -190,7 +278,18 @@
                             // The trip is shown before it is sent, so it appears in the list even
                             // if the send then fails.
                             Dispatcher?.Invoke(() => Trips.Add(Trip));
+
+                            // Restarted here so the display update above is not counted as server time.
+                            CallWatch.Restart();
                             await ((IdsClient)Azure.Client).RequestAddUpdateTrip(Trip);
+                            var SendTime = CallWatch.Elapsed;
+
+                            Sent++;
+                            IdTotal += IdTime;
+                            SendTotal += SendTime;
+                            if (IdTime + SendTime > Slowest)
+                                Slowest = IdTime + SendTime;
+                            ShowTimings(Sent, IdTotal, SendTotal, Slowest, RunWatch.Elapsed);
                         }
 
                         // Clearing Running on normal completion resets the caption through
